A drawing whose end nobody has edited can appear at the very moment the drill ends, so playback leaves no time to look at it. Let the board be set up to keep the drill running for a chosen time after such a drawing appears. Boards that don't set this must keep their present length.

The length of the drill is the largest timing found on the board. For a drawing, that means its StartTiming, plus its EndTiming only when EndTimingHasBeenEdited is set. If the latest thing on the board is a drawing with an untouched end, the drill is over at the instant it appears. With a player arriving at 4 and such a drawing starting at 6, zeit becomes 6. Playback fades drawings by the play time, so this one probably shows for a single moment at most.

I want a tunable number of seconds on the component, set beside the prefabs in the inspector and defaulting to 0. Raising the general length by a fixed tail would be simpler, but it would also stretch drills that end with a player or a puck, where nothing is cut short. An edited end is a deliberate choice by the author, so it stays decisive and gets no extra time. With the setting at 2, the example gives 8; at 0 it still gives 6. If the same drawing has an edited end of 7, the result is 7 either way.

A drawing that starts at 0 needs care. On a board with nothing else timed, zeit stays 0 and SetMaxZeit receives DEFAULT_ZEIT. Adding 3 seconds there would make zeit 3 and replace that default, which is wrong for a drawing that is visible from the beginning anyway. So the extra time applies only when StartTiming is greater than 0. The existing comparison against StartTiming stays in front, so a negative setting cannot end the drill before the drawing appears.

The summary above the calculation describes the rule and has to mention the extra time. A changed setting takes effect at the next recalculation, which seems enough for a value chosen in the inspector. Tests should pin down the 6 and 8 results, the edited end, the drawing at 0 that keeps DEFAULT_ZEIT, and a later player arrival that already outlasts the extra time.

@@ -32,6 +32,13 @@
     public GameObject CirclePrefab;
     public GameObject DrawTextPrefab;
 
+    /// <summary>
+    /// Seconds the drill goes on at least after a drawing without an edited end has appeared, so that
+    /// the last one can still be looked at. With 0 the drill may end the moment it appears. Drawings
+    /// that are there from the start are not counted.
+    /// </summary>
+    public float ZeichnungNachlauf = 0f;
+
     private Spielfeld_DataModel spielfeldDM = new Spielfeld_DataModel();
     private readonly RecordAblauf aufnahmen = new RecordAblauf();
     /// <summary>
@@ -308,7 +315,8 @@
 
     /// <summary>
     /// The drill lasts until the last player arrives, the last puck lands and the last drawing
-    /// appears or ends on an edited end.
+    /// appears or ends on an edited end. After a drawing that appears during the drill and has no
+    /// edited end it goes on for at least ZeichnungNachlauf seconds.
     /// </summary>
     public void ReCalculateMaxZeitAllerSpielerPucksUndDrawings()
     {
@@ -333,6 +341,12 @@
             if (zeichnung.EndTimingHasBeenEdited)
             {
                 zeit = Mathf.Max(zeit, zeichnung.EndTiming);
+            }
+            else if (zeichnung.StartTiming > 0f)
+            {
+                // Only for drawings that appear later: one shown from the start must not replace
+                // the default length of a drill in which nothing moves.
+                zeit = Mathf.Max(zeit, zeichnung.StartTiming + ZeichnungNachlauf);
             }
         }
         SetMaxZeit(zeit > 0f ? zeit : DEFAULT_ZEIT);
